The level tests check each job once along a straight run. They leave unchecked the rules that hold across pauses, deaths and replays. Time spent paused should not count against a level's time objective at the finish. A worse replay must not lower the saved stars or clear an objective won before. Restarting, whether after deaths or from the end panel, must bring back full lives and empty counters. Every respawn should land at the checkpoint with the life bar matching. The chapter key's Next should really lead into the next chapter. These rules need cases so a regression in the timer, saves or lives shows up.

The test class drives the start and then a "Level_N" scene through the `Level` helper. It checks each job of a level in one pass. J19 shows that `passedTime` stays put over two seconds of pause and that the countdown runs 3, 2, 1. It never follows a paused run to the end panel, so nothing ties the frozen timer to `levelCompleteTime` or to the time objective. A timer that froze on screen but still added the paused seconds at the finish would pass every case here.

The saved stars have a similar gap. `Objectives_AgainstTheLevelsData` shows that a star won before is kept. It does this by seeding `Level_4_Objective_2_Success` with `PlayerPrefs.SetInt` before a failing run. It never earns a star by playing and then replays worse. In that existing case `Level_4_Objective_1_Success` is expected to be 0, because the time objective was never met. The opposite case is open: the objective was met on an earlier run and the new run misses it. Here the pref must stay 1 and `LevelStar("Level_4")` must stay 2.

Lives are checked in `Lives_EachDeathCostsOne_GameOverOnlyAtTheLast`. After each respawn the loop only asserts that "GamePanel" is open. J17 checks the landing spot and the life bar for one death. The loop runs four deaths for "Player2" and never checks where the character comes back or how many slots read "LifeUsed". A respawn that drifted back to the start, or a bar that lagged a death behind, would go unnoticed until the final count of five.

Restarting has almost no coverage. `Pause_RestartReloadsTheLevel_HomeOpensTheMenu` restarts once with full lives and checks only the level name, stones, start state, position and time scale. Nothing restarts after a death to show the lives coming back. Nothing restarts or goes home from the end panel, even though J20 asserts that "Home", "Restart" and "Next" are active there. Only "Next" is ever tapped.

The chapter-key case in `Unlocking_NextLevel_ChapterKeyOrTheStarsStillNeeded` checks that `Level_6_Unlock` is 1 and "Next" is active after level 5. It never taps that "Next", so a button that stays pointed at level 5's neighbour without the key would pass.

I cover these gaps with new cases and by sharpening existing ones. I drop no assertion. Two small helpers keep the new cases readable. The first, `StandStill`, holds the stop button for a given time, asserts that the motor's speed is 0, and lets go. This is the exact sequence the level 4 objectives case spells out inline. That case now calls the helper, so the speed check is still made in the same spot. The second, `LivesUsed`, counts the life images that are active and show the "LifeUsed" sprite. I restrict it to active images on purpose. J13 shows that a three-life character has only three active slots, and I do not want to rely on what the hidden slots display. For the same reason I leave the final five-slot count in the lives test as it is, since it counts all images.

I considered folding the stop-button run into `RunToTheEnd` with an optional stand time. The objectives case waits 5 seconds after reaching `FinishX`, while `RunToTheEnd` waits 6.5. Merging them would change the existing wait, so I keep `RunToTheEnd` as it is. The new replay case spells out the level 4 run with the same 5-second wait.

The pause-at-the-finish case starts level 1, taps, runs to x = 10 and notes `passedTime`. It then pauses and runs the host for 60 seconds, longer than the level's "01:00" target that J20 shows. `passedTime` must be unchanged. After "Continue" and two seconds, J19's timings show the countdown is over (about 1.4 seconds), so `gameHasPaused` must be false. The run then jumps the pit and reaches the end. `levelCompleteTime` must fall in the same 10 to 20 range as J20. `objective_1_Success` must hold and `LevelStar("Level_1")` must be 3. Today nothing in the class would fail if those 60 seconds leaked into the completion time. With the new case, a completion time near 70 fails the range check, and the time objective and third star fail with it.

In J19 I also pin the character during the countdown. `x` is taken right after pausing, and the test already asserts it is unchanged two seconds into the pause. At the "1" tick, where `passedTime` is still `time`, I assert that `Player.position.x` still equals `x`. If the run resumed under the countdown, the player would move while the timer stood still, and this catches it.

For the lives loop, each respawn after `Host.Run(1.6f)` now also asserts three things. The character is not dead. Its x lies between `CheckPointX` and `CheckPointX + 1`, the same window J17 uses after the same wait. `LivesUsed()` equals `5 - lives`. Take the first pass, where lives is 4: today only "GamePanel" is checked. Now the bar must show one used slot and the character must be back at the checkpoint. On the last pass, where lives is 1, four slots must read "LifeUsed". In the revive case I add `LivesUsed()` equal to 0 next to the existing three-"Life" check. This covers a fourth active slot left over from the game over.

The restart-after-deaths case dies twice on level 1. It checks that one life is left and two slots are used, then pauses and taps "Restart". After the reload there must be three lives, no used slot, three active slots, zero stones and medallions, zero `passedTime`, no started level, and no saved star for "Level_1". Then one more tap and fall must cost exactly one life, giving 2. If the restart carried the old count, that last check would read 0.

The end-panel case finishes level 1 and taps "Restart". It expects "Level_1" again with "GamePanel" open, `reachFinish` false, `levelHasStarted` false, stones at zero, three lives, time scale back to 1, and the three stars and the `Level_2_Unlock` pref still saved. It then finishes once more and taps "Home". The main menu must load with the stars intact.

The worse-replay case plays level 4 straight through once. From the data the existing case gives (69 s, 52 stones, with the run holding 40), that earns the time and medallion objectives: `objective_1_Success` true, the pref at 1, and 2 stars. It then reloads "Level_4" the way J18 replays level 12 and stands on the stop button for 70 seconds past the pit. The run's own `objective_1_Success` must be false and `objective_3_Success` true, while the pref stays 1 and the saved stars stay 2. Together with the existing case this pins both directions. A new failure never clears a saved success, and a seeded success counts toward the stars.

Finally, the chapter-key case taps "Next" after level 5. It expects "Level_6" to load with `levelId` 6 before moving on to the level 10 part. `Level` calls `Start` again for that part, so it begins from a fresh state. Every call I use is one the class already makes in the same way, so no new import is needed.

@@ -50,6 +50,21 @@
 		RunTo(FinishX);
 		Host.Run(6.5f);
 		Assert.Equal("EndPanel", Open());
+	}
+
+	// Stands on the stop button (shown from level 4) for the given time, then lets go.
+	static void StandStill(float seconds)
+	{
+		Host.PointerDown(Find("StopButton"));
+		Host.Run(seconds);
+		Assert.Equal(0f, Player.GetComponent<PlayerMotor>().speed);
+		Host.PointerUp(Find("StopButton"));
+	}
+
+	// The lives the bar shows as used, counting only the character's own (active) slots.
+	static int LivesUsed()
+	{
+		return LifeCountBar.Instence.imageLife.Count(i => i.gameObject.activeSelf && i.sprite.name == "LifeUsed");
 	}
 
 	static bool Active(string name)
@@ -158,6 +173,9 @@
 			Assert.Equal(lives, Game.lifeCount);
 			Host.Run(1.6f);
 			Assert.Equal("GamePanel", Open());
+			Assert.False(Player.GetComponent<PlayerState>().isDead);
+			Assert.InRange(Player.position.x, CheckPointX, CheckPointX + 1f);	// each time back at the checkpoint
+			Assert.Equal(5 - lives, LivesUsed());
 		}
 		FallIntoPit();
 		Assert.Equal(0, Game.lifeCount);
@@ -222,6 +240,7 @@
 		Assert.False(Player.GetComponent<PlayerState>().isDead);
 		Assert.InRange(Player.position.x, CheckPointX, CheckPointX + 4f);
 		Assert.True(LifeCountBar.Instence.imageLife.Take(3).All(i => i.sprite.name == "Life"));
+		Assert.Equal(0, LivesUsed());
 	}
 
 	[Fact]
@@ -256,6 +275,7 @@
 		Host.Run(0.4f);
 		Assert.Equal("1", count.text);
 		Assert.Equal(time, Game.passedTime);
+		Assert.Equal(x, Player.position.x);	// the character waits for the count too
 		Host.Run(0.5f);
 		Assert.False(Active("Countdown"));
 		Assert.Equal(1f, Time.timeScale);
@@ -264,6 +284,30 @@
 		Host.Run(1f);
 		Assert.InRange(Game.passedTime, time + 0.8f, time + 1.3f);
 		Assert.Equal("GamePanel", Open());
+	}
+
+	[Fact]
+	public void Pause_TheTimeSpentPausedDoesNotCountAtTheFinish()
+	{
+		Level();
+		Press();
+		RunTo(10f);
+		float time = Game.passedTime;
+		Tap("Pause", 1f);
+		Host.Run(60f);	// longer than the level's minute
+		Assert.Equal(time, Game.passedTime);
+		Assert.True(Host.Click(Find("Continue")));
+		Host.Run(2f);
+		Assert.False(Game.gameHasPaused);
+
+		RunTo(PitStart - 2);
+		Press();
+		RunTo(FinishX);
+		Host.Run(6.5f);
+		Assert.Equal("EndPanel", Open());
+		Assert.InRange(Game.levelCompleteTime, 10f, 20f);
+		Assert.True(ObjectiveManager.Instance.objective_1_Success);
+		Assert.Equal(3, GetSaveData.LevelStar("Level_1"));
 	}
 
 	[Fact]
@@ -285,6 +329,37 @@
 		Tap("Home", 2f);
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Fact]
+	public void Restart_AfterDeaths_BringsTheLivesAndCountersBack()
+	{
+		Level();
+		Press();
+		for (int d = 0; d < 2; d++)
+		{
+			FallIntoPit();
+			Host.Run(1.6f);
+		}
+		Assert.Equal(1, Game.lifeCount);
+		Assert.Equal(2, LivesUsed());
+
+		Tap("Pause", 1f);
+		Tap("Restart", 2f);
+		Assert.Equal("Level_1", Application.loadedLevelName);
+		Assert.Equal(3, Game.lifeCount);
+		Assert.Equal(0, LivesUsed());
+		Assert.Equal(3, LifeCountBar.Instence.imageLife.Count(i => i.gameObject.activeSelf));
+		Assert.Equal(0, Game.blueStoneCount);
+		Assert.Equal(0, Game.medallionCount);
+		Assert.Equal(0f, Game.passedTime);
+		Assert.False(Game.levelHasStarted);
+		Assert.Equal(0, GetSaveData.LevelStar("Level_1"));
+
+		// The level plays on as on the first load: the next death costs one life again.
+		Press();
+		FallIntoPit();
+		Assert.Equal(2, Game.lifeCount);
 	}
 
 	[Fact]
@@ -312,6 +387,31 @@
 	}
 
 	[Fact]
+	public void EndPanel_RestartAndHome_KeepTheStarsSaved()
+	{
+		Level();
+		RunToTheEnd();
+		Assert.Equal(3, GetSaveData.LevelStar("Level_1"));
+
+		Tap("Restart", 2f);
+		Assert.Equal("Level_1", Application.loadedLevelName);
+		Assert.Equal("GamePanel", Open());
+		Assert.False(Game.reachFinish);
+		Assert.False(Game.levelHasStarted);
+		Assert.Equal(0, Game.blueStoneCount);
+		Assert.Equal(3, Game.lifeCount);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(3, GetSaveData.LevelStar("Level_1"));
+		Assert.Equal(1, Prefs("Level_2_Unlock"));
+
+		// Home from the end panel goes back to the menu with the stars still saved.
+		RunToTheEnd();
+		Tap("Home", 2f);
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+		Assert.Equal(3, GetSaveData.LevelStar("Level_1"));
+	}
+
+	[Fact]
 	public void Objectives_AgainstTheLevelsData()
 	{
 		// Level 2 asks for 44 stones (the run holds 40): time and medallions only.
@@ -330,10 +430,7 @@
 		RunTo(PitStart - 2);
 		Press();
 		RunTo(PitEnd + 2);
-		Host.PointerDown(Find("StopButton"));
-		Host.Run(70f);
-		Assert.Equal(0f, Player.GetComponent<PlayerMotor>().speed);
-		Host.PointerUp(Find("StopButton"));
+		StandStill(70f);
 		RunTo(FinishX);
 		Host.Run(5f);
 		Assert.Equal("EndPanel", Open());
@@ -345,6 +442,33 @@
 	}
 
 	[Fact]
+	public void Objectives_AWorseReplayKeepsTheStarsAndObjectivesWon()
+	{
+		// Level 4 once within the time: the time's and the medallions' stars.
+		Level(4);
+		RunToTheEnd();
+		Assert.True(ObjectiveManager.Instance.objective_1_Success);
+		Assert.Equal(1, Prefs("Level_4_Objective_1_Success"));
+		Assert.Equal(2, GetSaveData.LevelStar("Level_4"));
+
+		// Again, standing past the time: this run misses the time, the saves keep it.
+		Host.LoadScene("Level_4");
+		Host.Run(1f);
+		Press();
+		RunTo(PitStart - 2);
+		Press();
+		RunTo(PitEnd + 2);
+		StandStill(70f);
+		RunTo(FinishX);
+		Host.Run(5f);
+		Assert.Equal("EndPanel", Open());
+		Assert.False(ObjectiveManager.Instance.objective_1_Success);
+		Assert.True(ObjectiveManager.Instance.objective_3_Success);
+		Assert.Equal(1, Prefs("Level_4_Objective_1_Success"));
+		Assert.Equal(2, GetSaveData.LevelStar("Level_4"));
+	}
+
+	[Fact]
 	public void Unlocking_NextLevel_ChapterKeyOrTheStarsStillNeeded()
 	{
 		// Level 5 closes chapter 1: no plain unlock, the chapter's key opens level 6.
@@ -355,6 +479,9 @@
 		Assert.Equal(1, Prefs("Level_6_Unlock"));
 		Assert.Equal(2, EndPanel.nextBigLevelText);
 		Assert.True(Active("Next"));
+		Tap("Next", 2f);
+		Assert.Equal("Level_6", Application.loadedLevelName);
+		Assert.Equal(6, Game.levelId);
 
 		// Level 10 with too few stars for chapter 2: the locked key tells the stars needed, no Next.
 		Level(10, () => Unlock(9));
